The DriverOnMobile view item shows the same picture as the other analytics view items, so when icons are what an operator scans, nothing sets it apart and it is easy to place the wrong one. Give this view item a recognisable icon of its own: the familiar workspace picture with a small phone in the lower right corner, at the same size as today. The other view items must keep their picture unchanged. Until the plugin is loaded, and again after it is closed, the plain picture is still what callers get. The phone icon is released on close, and callers still must not dispose it.

The Icon property returns _treeNodeImage, a static field that holds the WorkSpaceIcon resource. The comment on that field says the image is shared with the other analytics view items, and that a change to it applies to all of them. So the icon says "one of the analytics items" and nothing more. The name still tells the item apart, but an icon that is identical across several entries gives no help to someone scanning a list.

The obvious fix of altering WorkSpaceIcon is ruled out by that same comment, since it would change every sibling too. Adding a second resource would work, but it means a new binary asset and a change to the resource class, and the artwork would then have to be kept in step with the workspace picture by hand. Drawing a small badge over a copy of the shared picture keeps the family look, follows any later change to the base, and stays inside this class. System.Drawing is already imported; I only need System.Drawing.Drawing2D on top for CompositingMode.

The place to do it is already described here. The summary on Init says the plugin should set the image to display, yet its body is empty, and the summary on Close says to free up resources used, with an empty body as well. A drawn bitmap is a resource this instance owns, unlike the static resource image, so creating it in Init and disposing it in Close fits both. I considered a second static field, which would avoid any lifetime question, but it would run GDI+ drawing in the type initializer, where a failure comes back wrapped in a TypeInitializationException and is harder to read than one coming straight out of Init.

That leaves the moments outside the loaded period. The program's factory creates the plugin with the parameterless constructor, and I do not want Icon to depend on how soon Init follows. The getter therefore returns _badgedImage when it exists and _treeNodeImage otherwise. A caller that asks early gets exactly what it gets now, never null. The same holds after Close, because Close sets the field back to null after disposing; a later read falls back to the shared picture and does not hand out a disposed bitmap.

Init creates the image only when the field is null. If the host ever calls Init twice without a Close between, the second call keeps the bitmap that may already be on display. Init after Close draws a fresh one. Each instance has its own bitmap, so closing one plugin object cannot break the icon of another, which would be a risk if the drawn image were static and still disposed here.

The geometry should follow the base picture, because the resource may be replaced by one of another size. Take a 16 by 16 base. The phone height is 16 * 5 / 8 = 10 and its width 10 * 3 / 5 = 6, so the body starts at (10, 6) and reaches the lower right corner. The border is Math.Max(1, 10 / 8) = 1, and the screen is a 4 by 7 area starting at (11, 7), which leaves two rows of body beneath it and makes the shape read as a phone. Today Icon for that base returns the plain 16 by 16 picture; after Init it returns a separate 16 by 16 picture with those pixels drawn on it.

With a 32 by 32 base everything doubles: a 12 by 20 body at (20, 12), a border of 2, and an 8 by 14 screen at (22, 14). The Math.Max only matters for small icons, where the integer division would otherwise give a border of zero and the screen would cover the whole body.

Two drawing details matter. First, the badge needs separation from whatever lies under it, and a white or dark outline would suit only one kind of background. I clear a strip of border width above and to the left of the phone to transparent instead. That only works with CompositingMode.SourceCopy, since blending a transparent brush does nothing. Second, the copy is drawn into an explicit rectangle of the pixel size and takes over the horizontal and vertical resolution of the base, so a differing DPI value neither scales the picture while copying nor alters its size for code that draws it unscaled later.

The remaining risk is a host that keeps the Image reference and paints it after Close. The previous static image was never disposed by this class, so such a host would have got away with it. Close is documented as running when Smart Client is closed, so this is probably harmless, but it should be checked once by shutting the client down with the setup list open.

A test should pin down that Icon is the same object as the resource-backed image before Init, that after Init it is a different object of equal width and height, and that a second Init returns the same object again. It should also compare the pixels of the shared picture before and after Init, since leaving the siblings untouched is the condition the whole approach rests on, and confirm that Icon after Close is usable. For a 16 by 16 base, the pixel at (10, 6) should be DodgerBlue, the one at (11, 7) white, and the one at (9, 5) fully transparent.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
 using VideoOS.Platform.Messaging;
@@ -13,9 +14,15 @@
     {
         /// <summary>
         /// The same resource image is shared with the other analytics view items, so a change to it
-        /// applies to all of them.
+        /// applies to all of them. Here it is only read, as the base for this view item's own icon.
         /// </summary>
         private static readonly Image _treeNodeImage = global::Meldetra.Properties.Resources.WorkSpaceIcon;
+
+        /// <summary>
+        /// The shared image with a phone badge, which tells this view item apart from the others.
+        /// Owned by this instance, and null before Init and after Close.
+        /// </summary>
+        private Image _badgedImage;
 
         #region Constructor
 
@@ -28,6 +35,41 @@
 
         #endregion
         
+        #region Icon drawing
+
+        /// <summary>
+        /// Draws a phone badge in the lower right corner of a copy of the given image.
+        /// </summary>
+        /// <param name="baseImage">Image to start from, which is left unchanged.</param>
+        /// <returns>A new image of the same size, to be disposed by the caller.</returns>
+        private static Image CreateBadgedImage(Image baseImage)
+        {
+            int width = baseImage.Width;
+            int height = baseImage.Height;
+
+            // The badge is sized from the icon height, so it fits a resource of another size too.
+            int phoneHeight = height * 5 / 8;
+            int phoneWidth = phoneHeight * 3 / 5;
+            int border = Math.Max(1, phoneHeight / 8);
+            Rectangle phone = new Rectangle(width - phoneWidth, height - phoneHeight, phoneWidth, phoneHeight);
+
+            Bitmap badged = new Bitmap(width, height);
+            badged.SetResolution(baseImage.HorizontalResolution, baseImage.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(badged))
+            {
+                // Replace pixels instead of blending, so the gap around the phone becomes transparent.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.DrawImage(baseImage, new Rectangle(0, 0, width, height));
+                graphics.FillRectangle(Brushes.Transparent, phone.Left - border, phone.Top - border, phone.Width + border, phone.Height + border);
+                graphics.FillRectangle(Brushes.DodgerBlue, phone);
+                graphics.FillRectangle(Brushes.White, phone.Left + border, phone.Top + border, phone.Width - 2 * border, phone.Height - 3 * border);
+            }
+
+            return badged;
+        }
+
+        #endregion
+
         #region ViewItemPlugin method overrides
 
         /// <summary>
@@ -40,12 +82,12 @@
         }
 
         /// <summary>
-        /// Gets an icon.
+        /// Gets the icon with the phone badge, or the plain shared icon while the plugin is not loaded.
         /// </summary>
         public override Image Icon
         {
-            // Returns the shared static image, so callers must not dispose it.
-            get { return _treeNodeImage; }
+            // Either image is owned by this class, so callers must not dispose it.
+            get { return _badgedImage ?? _treeNodeImage; }
         }
 
         /// <summary>
@@ -63,6 +105,11 @@
         /// </summary>
         public override void Close()
         {
+            if (_badgedImage != null)
+            {
+                _badgedImage.Dispose();
+                _badgedImage = null;
+            }
         }
 
         /// <summary>
@@ -84,6 +131,11 @@
         /// </summary>
         public override void Init()
         {
+            // Keep an existing image, since it may already be on display.
+            if (_badgedImage == null)
+            {
+                _badgedImage = CreateBadgedImage(_treeNodeImage);
+            }
         }
 
         #endregion
